The object panel hides its own trouble. Game members are looked up through reflection, and when one is missing the plant growth bar or the taming line just stops appearing. A hover name that throws is swallowed every frame. A plant status with no phrase, a prefab hash the scene doesn't know, or a stored pick time ahead of the world clock all fall back without a word. When a game update or another mod breaks one of these, nothing says why the panel went quiet. Each of these should leave one readable warning in the log, without spamming it and without changing what the panel shows.

Looking is the part of the plugin that turns whatever is under the cursor into an Info record, and nearly every branch in it has a quiet fallback. That is right for the panel, which should never break, but it leaves nothing to go on when the panel shows less than it should. The file writes nothing to the log anywhere, so every fallback is silent.

The clearest case is the reflection delegates. PlantStatus, SincePlanted, GrowTime and Tameness are built once at type load. The file's own comments say reflection may not find them, and DescribeParts only draws the growth bar when both SincePlanted and GrowTime are non-null. DescribeCharacter only adds the taming line when Tameness is non-null. If the game renames TimeSincePlanted, plants just lose their bar. An untamed tameable creature loses both "Can be tamed" and its percentage. Nobody can tell that from a feature that was turned off. These lookups happen exactly once, so a static constructor is the natural place to report them. By the time its body runs, every static field initializer has already run. It needs no once-only bookkeeping. It reports what went missing and what the player loses, such as the plant growth bars or the taming progress. PlantStatus is called without a null check, so it gets a warning too, even though its fallback is not graceful.

NameOf wraps the hover name in a try/catch that returns null, with a comment saying some implementors throw outside their usual state. That is fine to survive, but Describe runs every frame the panel is up. HoverName also walks the object's own hoverable and then every child hoverable, so one bad implementor can throw many times a second. Logging each throw would flood the log. Logging none leaves a broken mod's hover name invisible. So this one needs a once-per-key warning, keyed on the hoverable's type name. The message gives the type, the exception type and its message, and says that other names are tried instead. The catch still returns null as before.

The same once-only helper suits the other per-frame fallbacks. PlantProblem's default branch already returns status.ToString() for any status without a phrase. I keep that and warn once per status value. A new status added by the game then shows up in the log as a phrase to write, not just as a raw enum name on the panel.

PrefabName resolves the ZDO's prefab hash through ZNetScene and falls back to Utils.GetPrefabName(go) when that fails. The fallback matters more than it looks. info.Prefab feeds ModSource.Of, the DropIcon cache key and the Pretty title. So an unregistered hash quietly changes where the panel thinks an object comes from. I restructure the method only as far as needed to tell the two failure kinds apart. A missing ZDO or a missing ZNetScene still returns the object's own name silently, since that is ordinary for unnetworked objects and during loading. Only the case where GetPrefab returns null for a real hash is reported, once per hash, naming the fallback name in use. The returned string is the same in every case as before.

Regrows reads the pick time as DateTime ticks and subtracts the elapsed seconds from the respawn time. If the stored time lies ahead of the world clock, the elapsed time is negative and the countdown grows past the full respawn. Take a 60 minute respawn picked 1000 seconds ago. The result is 3600 minus 1000, which is 2600 seconds, shown as "Regrows in …" exactly as today and with no warning. Now take the same pickable whose stored time is 100 seconds in the future. Today it reads 3700 seconds with no hint that anything is off. After the change it reads the same 3700 seconds, and one warning names the pickable's prefab. The test that catches this is exactly remaining greater than m_respawnTimeMinutes times 60. Anything at or below that is a normal countdown. The returned text does not change in either case. Only the log learns about it.

I considered other quiet spots and left them alone. Find dropping a hit beyond the per-kind cap is the intended range rule, not a fault. DropIcon caching a null icon is normal for most props. A fire without a valid ZDO is common while objects are still spawning. Warning on any of those would bury the real problems. I also didn't wrap the Extended and Details calls in try/catch. That would change what happens when they throw, and the task is about reporting, not about new recovery.

The mechanism itself is small. A static HashSet<string> records the keys already reported, and a WarnOnce helper logs only when Add returns true. The keys carry a prefix per kind: hover:, status:, prefab:, picked: and member:. That way a type name can't collide with a status name. The warnings go through UnityEngine's Debug.LogWarning with a "[Hugin]" prefix. UnityEngine is already imported, and HarmonyLib has no Debug type to make the name ambiguous. The set is never cleared, which matches the Icons dictionary next to it. One warning per key per session is the aim, and the number of distinct types, statuses and hashes is bounded by what the game and its mods load.

Describe is called from the panel's update path, probably on the main thread only, like the rest of the Unity calls here. So the plain HashSet needs no locking, just as the Icons dictionary needs none today.

Some comments need mending. The header says what the file does and now also says which workarounds are logged. The doc comment over the delegates gains a sentence saying a missing member is reported once when the type loads. The catch in NameOf keeps its explanation about implementors that throw. PrefabName's comment now separates the silent fallback from the reported one.

Nothing callers rely on moves. Find and Describe keep their signatures and results, and L is untouched. Every title, line, bar and icon comes out the same as before. The only new behaviour is what appears in the Unity log.

A test should pin down four things. First, a hoverable whose GetHoverName throws logs exactly one warning over many Describe calls, and NameOf still returns null. Second, a ZDO with an unknown prefab hash still yields the object's own prefab name, with one warning for that hash. Third, a ZDO-less object yields its name with no warning at all. Fourth, Regrows returns identical strings for a stored time in the past and one in the future, and only the future one leaves a warning.

@@ -6,7 +6,10 @@
  * a biome line, characters get health and status lines, dropped items get title and quality, and
  * everything else goes through DescribeParts for bars and lines. Game internals are reached
  * through reflection delegates built once at type load. Drop-derived icons are cached per prefab
- * name in a static dictionary that is never cleared.
+ * name in a static dictionary that is never cleared. Problems the panel works around quietly -
+ * members reflection did not find, hover names that throw, plant statuses without a phrase,
+ * prefab hashes ZNetScene doesn't know and pick times ahead of the world clock - are logged as
+ * Unity warnings, each one once per session.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -344,6 +347,13 @@
             // The stored value is treated as DateTime ticks. With a 60 minute respawn picked 1000
             // seconds ago, 3600 - 1000 leaves 2600 seconds.
             var remaining = pickable.m_respawnTimeMinutes * 60.0 - (ZNet.instance.GetTime() - new System.DateTime(picked)).TotalSeconds;
+            // More than a full respawn left means the stored pick time lies ahead of the world
+            // clock. The countdown is shown as computed, but the oddity is reported once.
+            if (remaining > pickable.m_respawnTimeMinutes * 60.0)
+            {
+                var name = Utils.GetPrefabName(pickable.gameObject);
+                WarnOnce("picked:" + name, name + " has a pick time ahead of the world clock; its regrow countdown runs long.");
+            }
             return remaining > 0 ? "Regrows in " + Details.Time(remaining) : "Regrowing any moment";
         }
 
@@ -367,7 +377,8 @@
 
         /// <summary>
         /// The delegates are built once when the type loads. Describe checks the plant and taming
-        /// delegates for null before calling them; PlantStatus is used without a check.
+        /// delegates for null before calling them; PlantStatus is used without a check. Any that
+        /// come back null are reported once, when the type loads, with what the panel loses.
         /// </summary>
         private static readonly AccessTools.FieldRef<Plant, Plant.Status> PlantStatus =
             AccessTools.FieldRefAccess<Plant, Plant.Status>("m_status");
@@ -378,6 +389,20 @@
         private static readonly System.Func<Tameable, int> Tameness =
             AccessTools.MethodDelegate<System.Func<Tameable, int>>(AccessTools.Method(typeof(Tameable), "GetTameness"));
 
+        static Looking()
+        {
+            // The field initializers above have all run by now, so a null here is a member the
+            // game no longer has.
+            if (PlantStatus == null)
+                WarnOnce("member:Plant.m_status", "Plant.m_status was not found; plant status can't be read.");
+            if (SincePlanted == null)
+                WarnOnce("member:Plant.TimeSincePlanted", "Plant.TimeSincePlanted was not found; plant growth bars are off.");
+            if (GrowTime == null)
+                WarnOnce("member:Plant.GetGrowTime", "Plant.GetGrowTime was not found; plant growth bars are off.");
+            if (Tameness == null)
+                WarnOnce("member:Tameable.GetTameness", "Tameable.GetTameness was not found; taming progress is off.");
+        }
+
         private static string PlantProblem(Plant.Status status)
         {
             switch (status)
@@ -389,8 +414,11 @@
                 case Plant.Status.NoGroundContact: return "nothing to grow on";
                 case Plant.Status.TooHot: return "too hot";
                 case Plant.Status.TooCold: return "too cold";
-                // Statuses without a phrase show their enum name.
-                default: return status.ToString();
+                // Statuses without a phrase show their enum name, and each is reported once so
+                // it can be given one.
+                default:
+                    WarnOnce("status:" + status, "Plant status " + status + " has no phrase; showing its name.");
+                    return status.ToString();
             }
         }
 
@@ -427,7 +455,15 @@
             string raw;
             // The result is localized before the "$" check.
             try { raw = L(hoverable.GetHoverName()); }
-            catch (System.Exception) { return null; } // some implementors throw outside their usual state
+            catch (System.Exception e)
+            {
+                // Some implementors throw outside their usual state. This runs every frame, so
+                // each type is reported once.
+                var type = hoverable.GetType().Name;
+                WarnOnce("hover:" + type, "Reading the hover name of " + type + " threw " + e.GetType().Name
+                    + ": " + e.Message + "; other names are tried instead.");
+                return null;
+            }
             if (string.IsNullOrEmpty(raw) || raw.StartsWith("$")) return null;
             return Ui.StripColor(raw);
         }
@@ -439,12 +475,29 @@
         {
             var data = go.GetComponent<ZNetView>()?.GetZDO();
             // The ZDO's prefab hash is resolved through ZNetScene, with the object's own prefab
-            // name as the fallback when either is missing.
-            var prefab = data != null && ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(data.GetPrefab()) : null;
-            return prefab != null ? prefab.name : Utils.GetPrefabName(go);
+            // name as the fallback when either is missing. That fallback is ordinary and silent;
+            // a hash ZNetScene doesn't know is reported once, since it changes the name used.
+            if (data == null || ZNetScene.instance == null) return Utils.GetPrefabName(go);
+            var prefab = ZNetScene.instance.GetPrefab(data.GetPrefab());
+            if (prefab != null) return prefab.name;
+            var name = Utils.GetPrefabName(go);
+            WarnOnce("prefab:" + data.GetPrefab(), "Prefab hash " + data.GetPrefab()
+                + " isn't registered in ZNetScene; using " + name + " instead.");
+            return name;
         }
 
         private static readonly Dictionary<string, Sprite> Icons = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Keys already reported, so a problem met every frame is logged once per session. Like
+        /// the icon cache, it is never cleared.
+        /// </summary>
+        private static readonly HashSet<string> Warned = new HashSet<string>();
+
+        private static void WarnOnce(string key, string message)
+        {
+            if (Warned.Add(key)) Debug.LogWarning("[Hugin] " + message);
+        }
 
         /// <summary>
         /// Creatures, trees and rocks carry no icon of their own, so borrow one from what they
